The exchange-code item list drops every code that has no inputs left. A player who has used a code up sees it vanish, or sees only the empty notice, with no sign that it was ever there.

Let a screen choose to keep used-up codes in the list, placed after the codes that still have inputs left. Used-up rows are for display only, so clicking one reports nothing. The choice is off by default. Setting the list up again must always show either the current rows or the empty notice, never both and never stale rows.

At present setup treats a code whose getRestInputNum is 0 as if it did not exist. It starts len at the length of items_codes, takes one off for each such code, and shows noItem_ if nothing is left. The loop that builds the rows then asks the same question again and skips the same codes. No setting lets a caller say that a used-up code is still worth showing.

The rule therefore lives in two places, the count and the build loop, and the option has to change both in step. If only the loop honoured it, a player whose codes are all used up would still get the empty notice, which is the case where the option matters most. I would rather decide once which codes get a row and let both the empty check and the loop work from that answer. So collectCodes returns a list, the empty check reads its Count, and the loop walks it.

The order needs a decision too. Leaving used-up codes where they stand in items_codes would be simplest, but it can push a usable code below a run of spent ones. I put the codes with inputs left first and append the used-up ones after them, each group in its given order. With the option off, the result is exactly the codes the loop builds today, in the same order.

The option is a public bool, ShowUsedUp, next to OnClickListCB and false by default. An extra parameter on setup would also work, but this class already takes its callback through a public field, and ExCodeManager attaches the component and exposes it as Menu_ItemTop, so whoever holds that property can set the field before calling setup. The signature of setup stays as it is, and callers that never touch the option get the same rows.

Take three codes A, B and C with 2, 0 and 1 inputs left. Today len goes from 3 to 2, and the loop builds A and C. With the option off, collectCodes returns A and C, so nothing changes. With it on, it returns A, C, B and three rows are built. If all three have 0 left, today len reaches 0 and noItem_ is shown. With the option on, Count is 3, so three rows appear and noItem_ is switched off.

That last example shows a second need. The present lines only ever call SetActive(true) on noItem_, and the early returns leave before list_.Clear() is reached. A screen that flips the option and calls setup again can go from empty to filled and end up with the notice over the rows, or from filled to empty and keep the old rows under the notice. The same can already happen when the data itself changes between two calls. So the filled path now hides noItem_, and all three empty exits go through showNoItem, which clears the list, drops items_ and shows the notice. Calling Clear on a list with no rows is nothing new, since the first successful setup does that already.

A used-up row must not act like a usable one. Whoever receives the callback probably goes on to start an exchange, and until now it has never been handed a code with nothing left. After a row has been set up, the loop therefore moves on if its code has 0 inputs left, so the row never enters items_ and its button is not hooked up. Keeping it out of items_ also matters by itself: if ScrollList happens to reuse row objects, a message left on a button from an earlier setup should still find no matching row. Passing a flag along with the click would put the check on every receiver, so I leave that out.

I keep the comparison as exactly equal to 0. A negative value from getRestInputNum counts as usable today, and may mean something on purpose, so it stays in the first group and stays clickable.

Two things outside this class still have to be checked. The row's own setup now receives 0 as its remaining count, which has not happened from here before; it probably just prints the number, but the look of both row styles should be confirmed. The loop also reads item_list[0] for used-up codes now, so the data for those codes must still carry at least one entry. Neither matters while the option is off.

A test should pin the 2, 0, 1 case with the option off and on, including the row order, and the all-zero case both ways. It should check that a click on a usable row passes its own code data while a click on a used-up row never reaches OnClickListCB. It should also call setup twice on one instance, filled then null and null then filled, and check that exactly one of the rows and the notice shows each time.

@@ -1,6 +1,7 @@
 /*
  * Shows the exchange-code item list. setup builds one scroll-list row for each item code that
- * still has inputs left, or shows the no_item object when none do. A click on a row's button is
+ * still has inputs left and, with ShowUsedUp on, one for each used-up code after them. It shows
+ * the no_item object when there is no row to build. A click on the button of a usable row is
  * routed through onClickListCB to OnClickListCB along with that row's code data. Awake must run
  * before setup, because it creates the ScrollList and its two row prefabs.
  */
@@ -18,6 +19,10 @@
 	}
 	
 	public Libs.GetCB OnClickListCB;
+
+	// When true, codes with no inputs left are listed too, after the usable ones and without
+	// click handling. Takes effect on the next setup.
+	public bool ShowUsedUp = false;
 	
 	//リスト
 	private List<Menu_ExCodeItemListItem> items_;
@@ -42,35 +47,25 @@
 	}
 	
 	public void setup(Param.ExCode.ItemData itemData){
-		int len = 0;
 		if(itemData == null) {
-			noItem_.SetActive(true);
+			showNoItem();
 			return;
 		}
 		if(itemData.items_codes == null) {
-			noItem_.SetActive(true);
+			showNoItem();
 			return;
 		}
-		// Counts only codes with inputs left. For example, three codes where two have
-		// getRestInputNum 0 leave len at 1, so one row is built.
-		len = itemData.items_codes.Length;
-		foreach (Param.ExCode.ItemCode item in itemData.items_codes){
-			if(itemData.getRestInputNum(item.item_code_id)== 0){
-				len--;
-			}
-		}
-		if(len <= 0) {
-			noItem_.SetActive(true);
+		List<Param.ExCode.ItemCode> codes = collectCodes(itemData);
+		if(codes.Count <= 0) {
+			showNoItem();
 			return;
 		}
 		
+		noItem_.SetActive(false);
 		items_ = new List<Menu_ExCodeItemListItem>();
 			
 		list_.Clear();
-		foreach (Param.ExCode.ItemCode item in itemData.items_codes){
-			if(itemData.getRestInputNum(item.item_code_id)== 0){
-				continue;
-			}
+		foreach (Param.ExCode.ItemCode item in codes){
 			// Only the first entry of item_list picks the row style: present_type 1 gives a Card
 			// row, and any other value gives an Items row.
 			Param.ExCode.Item dataItem = item.item_list[0];
@@ -81,6 +76,12 @@
 			GameObject go = list_.Add((int)type);
 			Menu_ExCodeItemListItem item_obj = go.attachComponent<Menu_ExCodeItemListItem> ();
 			item_obj.setup(go.transform, item, itemData.getRestInputNum(item.item_code_id));
+
+			// A used-up row is for display only: it stays out of items_ and its button is not
+			// registered, so a click on it never reaches OnClickListCB.
+			if(itemData.getRestInputNum(item.item_code_id)== 0){
+				continue;
+			}
 
 			//リストに追加
 			items_.Add(item_obj);
@@ -98,8 +99,38 @@
 	}
 
 	/// <summary>
+	/// Returns the codes that get a row: those with inputs left in their given order, followed by
+	/// the used-up ones in their given order when ShowUsedUp is on.
+	/// </summary>
+	private List<Param.ExCode.ItemCode> collectCodes(Param.ExCode.ItemData itemData){
+		List<Param.ExCode.ItemCode> codes = new List<Param.ExCode.ItemCode>();
+		List<Param.ExCode.ItemCode> usedUp = new List<Param.ExCode.ItemCode>();
+		foreach (Param.ExCode.ItemCode item in itemData.items_codes){
+			if(itemData.getRestInputNum(item.item_code_id)== 0){
+				usedUp.Add(item);
+			} else {
+				codes.Add(item);
+			}
+		}
+		if(ShowUsedUp){
+			codes.AddRange(usedUp);
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// Removes the rows of an earlier setup and shows the no_item object instead.
+	/// </summary>
+	private void showNoItem(){
+		list_.Clear();
+		items_ = null;
+		noItem_.SetActive(true);
+	}
+
+	/// <summary>
 	/// Finds the row whose button is the clicked object and passes that row's ItemCodeData to the
-	/// callback. Clicks are ignored before setup has run or while no callback is set.
+	/// callback. Clicks are ignored on used-up rows, while there are no rows, or while no callback
+	/// is set.
 	/// </summary>
 	private void onClickListCB(GameObject obj){
 		if(OnClickListCB == null){
